The dog in the test level is assembled by one long method that mixes its body, its AIs, its voice and the level's start sequence, so it is hard to find or adjust any one of them. The crow's clips and the numbered marker names are spelled out by hand, and the spider's path can only ever have two points. Make the NPC setup readable stage by stage, with repeated steps stated once and a spider path of any length from one point up. The scene that gets built must stay the same: objects, names, order and values.

The dog's setup runs as a single method from the creation of its GameObject to the action that makes it follow the kid. Along the way it adds a model, wires up eight AIs, registers a sound group and builds a scripted sequence. These are four separate concerns, and only blank lines and a few comments hold them apart. Someone who wants to change the start sequence has to read past the patrol checkpoints and the sniffing spots to reach it.

The cause is that everything shares the same locals. The sequence needs npc and follow, the AIs need dog and npc, and the voice needs none of them. Those dependencies are small, and they make a natural set of parameters. BuildDog can become a short list of stages: the body returns the NPCController, the AI stage takes it and returns the NPCFollowAI, the voice stands alone, and the start sequence takes the controller and the follow AI.

Order matters more than it looks. Adding a component to an active object normally runs its Awake at once, so shuffling steps could change what a component finds when it wakes. I therefore keep the stages in the sequence the code already has: the Dog component goes on last in the body, then come the AIs, then npc.AI is filled, then the sound group is registered, then the sequence is built. Whether any of those components really depends on the order still has to be checked, but keeping it means the question does not arise.

For the hand-over I return NPCFollowAI rather than BaseNPCAI. The sequence puts follow into the ai field of CharacterScriptedAction.SpecificAI, and today the value has the concrete type. Keeping that type means the assignment compiles whatever the field is declared as. The alternative of reading npc.AI[0] in the sequence would tie it silently to the position of an entry in an array, which is worse than an explicit return value.

The second source of noise is a child object created only to carry a component. The dog's mesh, the scripted action and the spider's model all go through Child with Vector3.zero, then gameObject, then AddComponent. The dog's model, the crow's model and the action group do the same in two statements. A small generic helper, ChildWith, says this once and returns the component, from which the caller can still reach the GameObject when it needs to hang something else on it.

I do not route the AIs through that helper. Their own helper is documented as placing each AI on an inactive child, and ChildWith adds its component to a child as Child leaves it. Merging the two would need a flag for activity and would blur a distinction that is there on purpose. The beak and the KidAttentionTarget also stay with plain Child, since they have non-zero offsets and carry no component there.

Numbered markers are the third repetition. The dog's two checkpoints and three roaming spots each write their index into the name by hand, so inserting a point means renumbering strings. MarkerRow takes a prefix and the positions. For the prefix DogCheckpoint with (-4, 0, 2) and (-4, 0, -2), the present line makes DogCheckpoint_0 and DogCheckpoint_1 at those places, and the new one makes the same two names at the same places in the same order. DogSpot likewise still yields DogSpot_0 at (-2, 0, 8.5), DogSpot_1 at (-0.5, 0, 10) and DogSpot_2 at (-2.5, 0, 11.5).

Marker itself keeps its signature. The tutorials and scripted sequences of the level use it too, some with a parent and some without, so it is not mine to reshape. MarkerRow calls it without a parent, exactly as the dog's points do now, so those markers remain at the scene root.

In the crow, a loop builds seven AnimationDef entries and then a block spells out five AnimGroup initialisers in full. The real information is the clip names and which group plays which clip. I move the construction of a clip into CrowAnimDef and the group initialiser into CrowAnimGroup, and map the names with Array.ConvertAll, which preserves order. For perch_idle both versions give a legacy clip of that name whose localPosition.y curve has zero at 0 and at 1.5 seconds, wrapped in a definition with the same animName.

The group table still needs care, because FlyAway is the one group with two clips. With a params parameter, the call that passes takeoff and fly_off gives an array of those two in that order, while Idle gives an array holding only idle_peck. The walk clip belongs to no group today, and I leave it so; inventing a group for it would alter the crow rather than tidy its setup.

The spider is the one builder with a real limitation. It takes from and to, makes two waypoint markers out of them and starts the spider at from. A patrol with a corner in it cannot be expressed without changing the method. Taking params Vector3[] lifts that, and an ordinary call with two positions still compiles and means what it did.

With two positions such as (8.5, 0, 11) and (8.5, 0, 18), the present code puts markers at both and the spider at the first. The new code does the same, because the first element supplies the starting position. With a third position, such as (5, 0, 18), the old signature does not compile, whereas the new one gives three markers, each of which the existing loop then equips with a Waypoint. I keep the shared name Waypoint instead of numbering these through MarkerRow, since changing the names would change the scene and they also need the path as parent.

An empty path would now compile, and it fails with an index error when the spider is placed. That seems right for a test scene: a patrol with no points is a mistake in the level, and failing during the build is clearer than a spider left at the origin. A single point also compiles and gives a path with one waypoint; how the patrol treats that is probably decided in Enemy, and would have to be checked before anyone relies on it.

What should be pinned down is the built scene, since that is what the item tests start from when they build the level. The useful checks are that npc.AI still lists follow, patrol, sit, sniff, roam, keep, pull and back in that order, that the numbered markers keep their names and positions, that the FlyAway group holds its two clips in order, and that the start sequence enables the same follow AI with an unlimited duration of -1. For the spider, a three-point path is the one new case worth a check: three waypoints in the order given, with the spider standing on the first.

@@ -35,31 +35,47 @@
         GameObject crow = new GameObject("Crow");
         crow.transform.SetParent(perch.transform, false);
         crow.transform.localPosition = new Vector3(0.4f, 0.5f, 0.3f);
-        GameObject model = Child(crow, "CrowModel", Vector3.zero).gameObject;
-        model.AddComponent<Animation>();
+        GameObject model = ChildWith<Animation>(crow, "CrowModel").gameObject;
         model.AddComponent<BirdAnimEvents>().beak = Child(model, "Beak", new Vector3(0f, 0.2f, 0.15f));
         BirdLegacyAnim anim = crow.AddComponent<BirdLegacyAnim>();
         string[] clips = { "walk", "idle_peck", "perch_idle", "takeoff", "fly_off", "squawk", "threat" };
-        anim.animationDefs = new LegacyAnim.AnimationDef[clips.Length];
-        for (int i = 0; i < clips.Length; i++)
-        {
-            AnimationClip clip = new AnimationClip { name = clips[i], legacy = true };
-            clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1.5f, 0f)));
-            anim.animationDefs[i] = new LegacyAnim.AnimationDef { animName = clips[i], animClip = clip };
-        }
+        anim.animationDefs = System.Array.ConvertAll(clips, CrowAnimDef);
         anim.animationGroups = new[]
         {
-            new LegacyAnim.AnimGroup { groupName = "Idle", anims = new[] { "idle_peck" } },
-            new LegacyAnim.AnimGroup { groupName = "PerchIdle", anims = new[] { "perch_idle" } },
-            new LegacyAnim.AnimGroup { groupName = "FlyAway", anims = new[] { "takeoff", "fly_off" } },
-            new LegacyAnim.AnimGroup { groupName = "Squawk", anims = new[] { "squawk" } },
-            new LegacyAnim.AnimGroup { groupName = "Threat", anims = new[] { "threat" } },
+            CrowAnimGroup("Idle", "idle_peck"),
+            CrowAnimGroup("PerchIdle", "perch_idle"),
+            CrowAnimGroup("FlyAway", "takeoff", "fly_off"),
+            CrowAnimGroup("Squawk", "squawk"),
+            CrowAnimGroup("Threat", "threat"),
         };
         AmbientBird bird = crow.AddComponent<AmbientBird>();
         bird.reactionInteractiveObjects = new[] { new AmbientBird.ReactionInteractiveObject { interactiveObject = perch, reactOnMove = true } };
     }
 
+    /// <summary>A legacy animation of the crow: a clip of that name that keeps the model still for 1.5 seconds.</summary>
+    static LegacyAnim.AnimationDef CrowAnimDef(string animName)
+    {
+        AnimationClip clip = new AnimationClip { name = animName, legacy = true };
+        clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1.5f, 0f)));
+        return new LegacyAnim.AnimationDef { animName = animName, animClip = clip };
+    }
+
+    /// <summary>An animation group of the crow, with its clips in the order given.</summary>
+    static LegacyAnim.AnimGroup CrowAnimGroup(string groupName, params string[] anims)
+    {
+        return new LegacyAnim.AnimGroup { groupName = groupName, anims = anims };
+    }
+
     static void BuildDog(Vector3 position)
+    {
+        NPCController npc = BuildDogBody(position);
+        NPCFollowAI follow = BuildDogAIs(npc);
+        BuildDogVoice();
+        BuildDogStartSequence(npc, follow);
+    }
+
+    /// <summary>The dog itself: its collider, its controller and its animated model.</summary>
+    static NPCController BuildDogBody(Vector3 position)
     {
         GameObject dog = new GameObject("Dog");
         dog.layer = Layers.kid;
@@ -74,18 +90,25 @@
         npc.feelerMask = ~((1 << Layers.kid) | (1 << Layers.kidInteraction));
         npc.maxSpeed = 2f;
 
-        GameObject model = Child(dog, "DogModel", Vector3.zero).gameObject;
-        npc.animator = model.AddComponent<Animator>();
-        Child(model, "DogMesh", Vector3.zero).gameObject.AddComponent<SkinnedMeshRenderer>();
-        model.AddComponent<DogAnimEvents>();
+        Animator animator = ChildWith<Animator>(dog, "DogModel");
+        npc.animator = animator;
+        ChildWith<SkinnedMeshRenderer>(animator.gameObject, "DogMesh");
+        animator.gameObject.AddComponent<DogAnimEvents>();
         Child(dog, "KidAttentionTarget", new Vector3(0f, 0.4f, 0f));
         dog.AddComponent<Dog>();
+        return npc;
+    }
+
+    /// <summary>The dog's AIs, each on its own child, listed on its controller; returns the one that follows the kid.</summary>
+    static NPCFollowAI BuildDogAIs(NPCController npc)
+    {
+        GameObject dog = npc.gameObject;
 
         NPCFollowAI follow = NPCAI<NPCFollowAI>(dog, "FollowKid");
         follow.targetKid = true;
         follow.continuous = true;
         NPCPatrolAI patrol = NPCAI<NPCPatrolAI>(dog, "PatrolLogs");
-        patrol.checkpoint = new[] { Marker("DogCheckpoint_0", new Vector3(-4f, 0f, 2f)), Marker("DogCheckpoint_1", new Vector3(-4f, 0f, -2f)) };
+        patrol.checkpoint = MarkerRow("DogCheckpoint", new Vector3(-4f, 0f, 2f), new Vector3(-4f, 0f, -2f));
         patrol.pathEndReaction = NPCPatrolAI.reactionEnum.loop;
         patrol.blockedReaction = NPCPatrolAI.reactionEnum.reverse;
         NPCWaitAI sit = NPCAI<NPCWaitAI>(dog, "Sit");
@@ -94,7 +117,7 @@
         NPCWanderAI sniff = NPCAI<NPCWanderAI>(dog, "Sniff");
         sniff.target = Marker("SniffSpot", new Vector3(-1.5f, 0f, 9.5f));
         sniff.radius = 1.5f;
-        Transform[] spots = { Marker("DogSpot_0", new Vector3(-2f, 0f, 8.5f)), Marker("DogSpot_1", new Vector3(-0.5f, 0f, 10f)), Marker("DogSpot_2", new Vector3(-2.5f, 0f, 11.5f)) };
+        Transform[] spots = MarkerRow("DogSpot", new Vector3(-2f, 0f, 8.5f), new Vector3(-0.5f, 0f, 10f), new Vector3(-2.5f, 0f, 11.5f));
         NPCNearestNodeAI roam = NPCAI<NPCNearestNodeAI>(dog, "Roam");
         roam.checkpoint = spots;
         NPCNearestNodeToTargetAI keep = NPCAI<NPCNearestNodeToTargetAI>(dog, "KeepNearKid");
@@ -110,20 +133,32 @@
         back.disableSelf = true;
         back.waitTime = 1f;
         npc.AI = new BaseNPCAI[] { follow, patrol, sit, sniff, roam, keep, pull, back };
-
-        // Voice: SoundGroupManager loads the dog's sound groups when the dog wakes.
+        return follow;
+    }
+
+    /// <summary>The dog's voice: SoundGroupManager loads the dog's sound groups when the dog wakes.</summary>
+    static void BuildDogVoice()
+    {
         GameObject voice = Prefab("DogSounds");
         Object.FindObjectOfType<SoundGroupManager>().npcGroups.Add(new SoundGroupManager.NPCSoundGroup { npc = NPCType.Dog, group = voice.AddComponent<DynamicSoundGroupCreator>() });
-
-        // The level's start sequence: the dog follows the kid for good.
+    }
+
+    /// <summary>The level's start sequence: the dog follows the kid for good.</summary>
+    static void BuildDogStartSequence(NPCController npc, NPCFollowAI follow)
+    {
         GameObject sequence = new GameObject("DogStartSequence");
         sequence.AddComponent<ScriptedSequence>().playOnSceneStart = true;
-        GameObject group = Child(sequence, "FollowKid", Vector3.zero).gameObject;
-        group.AddComponent<ScriptedActionGroup>();
-        CharacterScriptedAction action = Child(group, "EnableFollow", Vector3.zero).gameObject.AddComponent<CharacterScriptedAction>();
+        GameObject group = ChildWith<ScriptedActionGroup>(sequence, "FollowKid").gameObject;
+        CharacterScriptedAction action = ChildWith<CharacterScriptedAction>(group, "EnableFollow");
         action.npcCharacter = npc;
         action.actionType = CharacterScriptedAction.ActionType.EnableSpecificAI;
         action.specificAI = new CharacterScriptedAction.SpecificAI { ai = follow, untilPathEnd = false, aiEnableDuration = -1f };
+    }
+
+    /// <summary>A component on a new child of its own, placed at the parent's origin.</summary>
+    static T ChildWith<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name, Vector3.zero).gameObject.AddComponent<T>();
     }
 
     /// <summary>An AI of an NPC on its own (inactive) child, with empty proximity triggers as the inspector leaves them.</summary>
@@ -145,22 +180,31 @@
         return t;
     }
 
-    static void BuildSpider(Vector3 from, Vector3 to)
+    /// <summary>Markers at the scene root, one per position in the order given, named prefix_0, prefix_1 and so on.</summary>
+    static Transform[] MarkerRow(string prefix, params Vector3[] positions)
+    {
+        Transform[] row = new Transform[positions.Length];
+        for (int i = 0; i < row.Length; i++) row[i] = Marker(prefix + "_" + i, positions[i]);
+        return row;
+    }
+
+    /// <summary>A spider patrolling the given points (at least one), starting on the first.</summary>
+    static void BuildSpider(params Vector3[] points)
     {
         GameObject path = new GameObject("SpiderPath");
         path.transform.SetParent(ZoneA, false);
         PatrolPath patrolPath = path.AddComponent<PatrolPath>();
-        patrolPath.waypoints = new[] { Marker("Waypoint", from, path.transform), Marker("Waypoint", to, path.transform) };
+        patrolPath.waypoints = System.Array.ConvertAll(points, p => Marker("Waypoint", p, path.transform));
         foreach (Transform w in patrolPath.waypoints) w.gameObject.AddComponent<Waypoint>();
 
         GameObject spider = new GameObject("Spider");
         spider.transform.SetParent(ZoneA, false);
-        spider.transform.position = from;
+        spider.transform.position = points[0];
         spider.AddComponent<Rigidbody>();
         BoxCollider body = spider.AddComponent<BoxCollider>();
         body.center = new Vector3(0f, 0.3f, 0f);
         body.size = new Vector3(1f, 0.6f, 1f);
-        Child(spider, "SpiderModel", Vector3.zero).gameObject.AddComponent<Animator>();
+        ChildWith<Animator>(spider, "SpiderModel");
         spider.AddComponent<EnemyAnim>();
         SpiderController controller = spider.AddComponent<SpiderController>();
         controller.maxMovementSpeed = 2f;
